The test that drives the example host over HTTP is one long run. Its first failed check hides every later one and leaves the started host process running, because only the very end of the test stops it. The output is also read straight after a timed wait for exit, so the last lines may not have arrived yet.

Each behaviour of the host should pass or fail on its own, and no host should outlive its test, whatever fails. Waits in this class should say what did not happen when they run out. No present check may be lost or weakened.

The host test starts a process, waits for it to answer, makes four kinds of calls, sleeps, sends a kill signal and only then looks at the collected output. All of that is one method, so xunit reports one result for authentication, greeting, error mapping, log fields, heartbeats and shutdown together. Whichever check fails first decides what I learn, and everything after it stays unknown until that one is repaired.

The worse effect is on the machine. The process is held by a `using var`, which looks like cleanup but only releases the handle. `Process.Dispose` does not end the process it refers to. The only thing that ends the host is the `kill` near the bottom, and a failed assertion above it throws past that line.

Take a concrete failure: the host answers 200 to the call that carries `cxuserid` but no `cxtenantid`. At present the comparison with `HttpStatusCode.Unauthorized` throws, the greeting, the blank name and the heartbeats are never looked at, and the host keeps listening on its address after the test run. With the new shape, the test for the missing tenant fails alone, its host is killed on the way out, and the other three host tests still give their own answers.

There is also a race in how the output is read. `WaitForExit(10000)` returns once the process has ended, but with redirected output read through events, the timed overload does not promise that the last events have been handled. The code then copies the queue immediately. A log line written just before shutdown can therefore be missing from the copy, and the test would blame the host for it. The documented remedy is to call the overload without a limit after the timed one has returned true.

So I want one small owner for the running host: something that starts it, waits for it to be ready, sends requests, stops it gracefully and, in `Dispose`, kills it if nobody stopped it. A nested `ExampleHost` class does that, beside the existing `CountingModule`, which is already the way this class keeps its helpers. The tests then hold a `using var host`, and this time the `using` really does end the process.

A class fixture from xunit is the obvious alternative, and it would start the host just once. I decide against it for two reasons. The class also holds tests that call single classes directly, and a fixture would make each of those depend on a host process even when it runs alone. Two of the host tests also need to stop the process to read its complete output, which a shared instance cannot allow. The price is four start-ups instead of one, which I accept for independent results.

Start-up needs its own care, because a failure there happens before the test has anything to dispose. `Start` therefore wraps its polling in a catch that disposes the host and rethrows. The polling keeps its present limits: a refused connection is retried after 100 ms while the attempt number is below 100, and an answer other than 200 fails at once. Since the request is now awaited rather than blocked on, the exception to catch is `HttpRequestException` and no longer the `AggregateException` that `Result` wraps around it.

I add one check to that loop. If the process has already ended, for example because the address could not be bound, polling for some ten seconds and then reporting a refused connection is both slow and misleading. Looking at `HasExited` before each attempt makes such a case fail straight away with a message that says the host ended before it answered.

The split follows the behaviours. One test covers the refused user call without a tenant. One covers the two accepted greetings, by headers and by token, together with the log lines they must leave. One covers the blank name and its error body. The last covers heartbeats and the stop on a kill signal. The log checks move next to the calls that cause them, where they are easier to read. I also let the token call check its body, `Hello, Bo`, because at present only its status is compared; the greeting by headers already shows the form of that reply.

For the heartbeats, the fixed sleep of 2500 ms becomes a wait that ends as soon as two heartbeat lines are there, with 2500 ms as its limit. I keep the limit at that figure on purpose. Raising it would let a host with a slower heartbeat pass, which would weaken the test. The count is still asserted on the complete output after the stop, so a line that arrives during shutdown counts as it does today.

The end-of-stream event delivers null, and the present code queues it and then guards every predicate with `line != null`. Dropping null where the event is handled is simpler: the queue then holds only real lines, and the predicates say just what they look for. The set of lines that can match is the same, since null never matched anything.

The wait for heartbeats has the same form as two loops elsewhere in the class, the one for batches and the one for the periodic task. Both step by 50 ms and, when time runs out, simply fall through. If the leftover item 3 were never sent, the batch loop would run to its 10000 limit and the array comparison would then show one batch against two, leaving the reader to work out why. A shared `WaitUntil` that returns whether the condition came true lets each caller attach a message, here that the leftover item was not sent.

The batch loop also carries an inner check that the full batch arrives before the timeout. It trips once `waited` reaches 1500 with nothing received. I express that as a first wait of 1500 followed by a second of 10000 for the other batch. The early check is then one 50 ms step stricter than before, still well below the two-second timeout it must be told apart from and still generous for a batch that is sent at once. The helper counts steps instead of reading a clock, as the loops do now, so a machine that stalls gets the same number of tries.

What these tests have to pin down is unchanged in substance: the statuses, the error body, the user and tenant in the log lines, at least two heartbeats, and an exit within ten seconds of the signal. `Stop` keeps the plain `kill`, because a graceful end on SIGTERM is the behaviour under test, while `Dispose` uses `Process.Kill` only as a last resort for a host that is still alive. The comment at the top of the file describes a single run through the host, so it has to be brought into line with the separate tests.

@@ -1,7 +1,9 @@
 /*
- * Starts the example ServiceHost as a separate process and drives it over HTTP, checking
- * authentication headers, bearer tokens, error bodies, log lines and heartbeat metrics, and then a
- * clean stop on a kill signal. The remaining tests call single classes directly: the middleware,
+ * The ExampleHost tests each start the example ServiceHost as a separate process and drive it over
+ * HTTP, checking authentication headers, bearer tokens, error bodies, log lines, heartbeat metrics
+ * and a clean stop on a kill signal. ExampleHost owns that process and ends it with the test, also
+ * when a check fails. WaitUntil is the bounded wait that the tests share.
+ * The remaining tests call single classes directly: the middleware,
  * the errors resolver, the token accessor, the timeout batch block, the module lifecycle, the zip
  * and tar readers, and the performance tracker. Token builds unsigned bearer tokens that both the
  * host and the accessor accept. CountingModule gives the module tests a periodic task that can be
@@ -37,84 +39,62 @@
     public class ServiceLibrariesTests
     {
         [Fact]
-        public void ExampleHostChecksCallersMapsErrorsSendsMetricsAndStops()
-        {
-            var url = StandIn.FreeUrl();
-            // ServiceHost is expected next to the test binaries; standard output is redirected so
-            // that the host's log and metric lines can be checked after it stops.
-            var startInfo = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "ServiceHost")) {RedirectStandardOutput = true};
-            startInfo.ArgumentList.Add("--urls");
-            startInfo.ArgumentList.Add(url);
-            // OutputDataReceived fires on another thread, hence the concurrent queue; Data is null
-            // for the end-of-stream event, which is why the later checks skip null lines.
-            var output = new ConcurrentQueue<string>();
-            using var process = Process.Start(startInfo)!;
-            process.OutputDataReceived += (_, line) => output.Enqueue(line.Data);
-            process.BeginOutputReadLine();
-            using var client = new HttpClient {BaseAddress = new Uri(url)};
-
-            // Blocks on Result, so a refused connection surfaces as an AggregateException, which
-            // is what the start-up loop below catches.
-            HttpResponseMessage Get(string path, params (string Name, string Value)[] headers)
-            {
-                var request = new HttpRequestMessage(HttpMethod.Get, path);
-                foreach (var (name, value) in headers)
-                {
-                    request.Headers.Add(name, value);
-                }
-                return client.SendAsync(request).Result;
-            }
-
-            // Polls /health every 100 ms until the host answers. From the hundredth attempt on,
-            // the exception filter is false and the failure propagates, which bounds the wait to
-            // about ten seconds.
-            for (var attempt = 0; ; attempt++)
-            {
-                try
-                {
-                    Assert.Equal(HttpStatusCode.OK, Get("/health").StatusCode);
-                    break;
-                }
-                catch (AggregateException) when (attempt < 100)
-                {
-                    Thread.Sleep(100);
-                }
-            }
+        public async Task ExampleHostRefusesUserCallsWithoutTenant()
+        {
+            using var host = await ExampleHost.Start();
 
             // A user call without a tenant id header is refused with 401, and the body's type is
             // authentication-failure.
-            var unauthenticated = Get("/greeting?name=Ann", ("cxauthenticationtype", "user"), ("cxuserid", "u1"));
+            var unauthenticated = await host.Get("/greeting?name=Ann", ("cxauthenticationtype", "user"), ("cxuserid", "u1"));
             Assert.Equal(HttpStatusCode.Unauthorized, unauthenticated.StatusCode);
             Assert.Equal("authentication-failure", (string) JObject.Parse(unauthenticated.Content.ReadAsStringAsync().Result)["type"]);
-
-            var greeted = Get("/greeting?name=Ann", ("cxauthenticationtype", "user"), ("cxtenantid", "t1"), ("cxuserid", "u1"));
+        }
+
+        [Fact]
+        public async Task ExampleHostGreetsCallersAndLogsWhoTheyAre()
+        {
+            using var host = await ExampleHost.Start();
+
+            var greeted = await host.Get("/greeting?name=Ann", ("cxauthenticationtype", "user"), ("cxtenantid", "t1"), ("cxuserid", "u1"));
             Assert.Equal("Hello, Ann", greeted.Content.ReadAsStringAsync().Result);
             // The claims come from the unsigned token alone, with no cx headers, and the host
             // accepts them.
-            var withToken = Get("/greeting?name=Bo", ("Authorization", "Bearer " + Token(new JObject {["tenant_id"] = "t2", ["sub"] = "u2"})));
+            var withToken = await host.Get("/greeting?name=Bo", ("Authorization", "Bearer " + Token(new JObject {["tenant_id"] = "t2", ["sub"] = "u2"})));
             Assert.Equal(HttpStatusCode.OK, withToken.StatusCode);
+            Assert.Equal("Hello, Bo", withToken.Content.ReadAsStringAsync().Result);
+
+            // The log lines must carry the user and tenant that came from the headers as JSON
+            // fields, and for Bo the tenant that came from the token.
+            var lines = host.Stop();
+            Assert.Contains(lines, line => line.Contains("Greeting Ann") && line.Contains("\"UserId\": \"u1\"") && line.Contains("\"TenantId\": \"t1\""));
+            Assert.Contains(lines, line => line.Contains("Greeting Bo") && line.Contains("\"TenantId\": \"t2\""));
+        }
+
+        [Fact]
+        public async Task ExampleHostMapsABlankNameToABadRequest()
+        {
+            using var host = await ExampleHost.Start();
 
             // The name decodes to a single space, so it counts as blank. The service
             // authentication type needs no user or tenant headers.
-            var failed = Get("/greeting?name=%20", ("cxauthenticationtype", "service"));
+            var failed = await host.Get("/greeting?name=%20", ("cxauthenticationtype", "service"));
             Assert.Equal(HttpStatusCode.BadRequest, failed.StatusCode);
             var error = JObject.Parse(failed.Content.ReadAsStringAsync().Result);
             Assert.Equal((400, "Bad Request", "A name is required", "/greeting"),
                 ((int) error["status"], (string) error["error"], (string) error["message"], (string) error["path"]));
-
-            // Gives the host time to print the two or more heartbeat metric lines that the last
-            // assertion requires.
-            Thread.Sleep(2500);
-            // kill with no signal option sends SIGTERM, so the host must shut down gracefully
-            // within the ten seconds allowed below.
-            Process.Start("kill", process.Id.ToString())!.WaitForExit();
-            Assert.True(process.WaitForExit(10000), "The host did not stop");
-            var lines = output.ToArray();
-            // The log lines must carry the user and tenant that came from the headers as JSON
-            // fields, and for Bo the tenant that came from the token.
-            Assert.Contains(lines, line => line != null && line.Contains("Greeting Ann") && line.Contains("\"UserId\": \"u1\"") && line.Contains("\"TenantId\": \"t1\""));
-            Assert.Contains(lines, line => line != null && line.Contains("Greeting Bo") && line.Contains("\"TenantId\": \"t2\""));
-            Assert.True(lines.Count(line => line != null && line.StartsWith("MetricData:") && line.Contains("\"Heartbeat\"")) >= 2);
+        }
+
+        [Fact]
+        public async Task ExampleHostSendsHeartbeatsAndStopsOnKill()
+        {
+            static int Heartbeats(string[] lines) => lines.Count(line => line.StartsWith("MetricData:") && line.Contains("\"Heartbeat\""));
+
+            using var host = await ExampleHost.Start();
+
+            // The wait ends early once two heartbeats are there. Its result is not checked here,
+            // because the count below is taken from the complete output.
+            await WaitUntil(() => Heartbeats(host.Lines) >= 2, 2500);
+            Assert.True(Heartbeats(host.Stop()) >= 2, "The host sent fewer than two heartbeats");
         }
 
         [Fact]
@@ -188,12 +168,10 @@
                 await block.SendAsync(item);
             }
 
-            // Waits in short steps, so that a loaded machine neither fails nor slows the test.
-            for (var waited = 0; batches.Count < 2 && waited < 10000; waited += 50)
-            {
-                await Task.Delay(50);
-                Assert.True(batches.Count > 0 || waited < 1500, "the full batch waited for the timeout");
-            }
+            // The full batch must arrive well before the two-second timeout. The wait for the
+            // leftover item is long, so that a loaded machine does not fail the test.
+            Assert.True(await WaitUntil(() => batches.Count > 0, 1500), "the full batch waited for the timeout");
+            Assert.True(await WaitUntil(() => batches.Count > 1, 10000), "the leftover item was not sent");
 
             Assert.Equal(new[] {new[] {1, 2}, new[] {3}}, batches.ToArray());
 
@@ -223,10 +201,7 @@
 
             // Waits up to five seconds for two runs of the 50 ms periodic task.
             module.StartTasks();
-            for (var waited = 0; Volatile.Read(ref runs) < 2 && waited < 5000; waited += 50)
-            {
-                await Task.Delay(50);
-            }
+            Assert.True(await WaitUntil(() => Volatile.Read(ref runs) >= 2, 5000), "The periodic task did not run twice");
 
             // Cancelling the token registered before start ends the periodic task, so the stop
             // completes within five seconds; stopping a second time throws.
@@ -311,6 +286,24 @@
         }
 
         /// <summary>
+        /// Checks the condition every 50 ms until it holds or the limit in milliseconds is used up,
+        /// and tells whether it held.
+        /// </summary>
+        private static async Task<bool> WaitUntil(Func<bool> condition, int limit)
+        {
+            // Counts steps and not the clock, so that a stalled machine gets as many tries.
+            for (var waited = 0; waited < limit; waited += 50)
+            {
+                if (condition())
+                {
+                    return true;
+                }
+                await Task.Delay(50);
+            }
+            return condition();
+        }
+
+        /// <summary>
         /// An unsigned bearer token with the given claims.
         /// </summary>
         private static string Token(JObject claims)
@@ -338,5 +331,111 @@
                 }, TimeSpan.FromMilliseconds(50));
             }
         }
+
+        /// <summary>
+        /// The example ServiceHost as a separate process on a free address. Disposing it kills the
+        /// process if the test has not stopped it, so a failed check leaves no host behind.
+        /// </summary>
+        private sealed class ExampleHost : IDisposable
+        {
+            // OutputDataReceived fires on another thread, hence the concurrent queue.
+            private readonly ConcurrentQueue<string> _output = new ConcurrentQueue<string>();
+            private readonly Process _process;
+            private readonly HttpClient _client;
+
+            private ExampleHost(string url)
+            {
+                // ServiceHost is expected next to the test binaries; standard output is redirected
+                // so that the host's log and metric lines can be checked.
+                var startInfo = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "ServiceHost")) {RedirectStandardOutput = true};
+                startInfo.ArgumentList.Add("--urls");
+                startInfo.ArgumentList.Add(url);
+                _process = Process.Start(startInfo)!;
+                _process.OutputDataReceived += (_, line) =>
+                {
+                    // Data is null for the end-of-stream event.
+                    if (line.Data != null)
+                    {
+                        _output.Enqueue(line.Data);
+                    }
+                };
+                _process.BeginOutputReadLine();
+                _client = new HttpClient {BaseAddress = new Uri(url)};
+            }
+
+            /// <summary>
+            /// The output lines received so far.
+            /// </summary>
+            public string[] Lines => _output.ToArray();
+
+            /// <summary>
+            /// Starts a host and returns it once /health answers.
+            /// </summary>
+            public static async Task<ExampleHost> Start()
+            {
+                var host = new ExampleHost(StandIn.FreeUrl());
+                try
+                {
+                    // Polls every 100 ms. From the hundredth retry on, the exception filter is
+                    // false and the failure propagates, which bounds the wait to about ten seconds.
+                    for (var attempt = 0; ; attempt++)
+                    {
+                        Assert.False(host._process.HasExited, "The host ended before it answered");
+                        try
+                        {
+                            Assert.Equal(HttpStatusCode.OK, (await host.Get("/health")).StatusCode);
+                            return host;
+                        }
+                        catch (HttpRequestException) when (attempt < 100)
+                        {
+                            await Task.Delay(100);
+                        }
+                    }
+                }
+                catch
+                {
+                    // The caller has nothing to dispose yet.
+                    host.Dispose();
+                    throw;
+                }
+            }
+
+            public async Task<HttpResponseMessage> Get(string path, params (string Name, string Value)[] headers)
+            {
+                using var request = new HttpRequestMessage(HttpMethod.Get, path);
+                foreach (var (name, value) in headers)
+                {
+                    request.Headers.Add(name, value);
+                }
+                return await _client.SendAsync(request);
+            }
+
+            /// <summary>
+            /// Stops the host gracefully and returns its complete output.
+            /// </summary>
+            public string[] Stop()
+            {
+                // kill with no signal option sends SIGTERM, so the host must shut down gracefully
+                // within the ten seconds allowed below.
+                using var kill = Process.Start("kill", _process.Id.ToString())!;
+                kill.WaitForExit();
+                Assert.True(_process.WaitForExit(10000), "The host did not stop");
+                // The timed overload may return before the last output events are handled; the one
+                // without a limit waits for them.
+                _process.WaitForExit();
+                return Lines;
+            }
+
+            public void Dispose()
+            {
+                if (!_process.HasExited)
+                {
+                    _process.Kill();
+                    _process.WaitForExit();
+                }
+                _process.Dispose();
+                _client.Dispose();
+            }
+        }
     }
 }
